In HeadNoscriptMode, the ActionKey081 element can be closed by its own end tag or by another tag that forces it shut, such as an end tag for ActionKey080. The class summary says both cases close it the same way, but the forced case never generates implied end tags and never reports an element still left open inside. Malformed markup therefore yields fewer parse errors, depending on which tag ended the element. Both cases should follow identical closing steps, with the additional parse error on a mismatch. Return values, the existing errors and reprocessing of the forcing token must stay as they are.

This mode has two ways of leaving the ActionKey081 element. The first is the element's own end tag. The second is a tag that cannot belong inside the element, such as an end tag for ActionKey080, which closes the element and is then processed again. The class summary promises that the second way closes the element "the same way" as the first, and the code does not keep that promise.

The end tag branch checks scope, calls GenerateImpliedEndTags, and compares CurrentNode with ActionKey081, raising a parse error if they differ. It then calls OpenStackContainsAny, ClearActiveFormattingToMarker and SetInsertionMode with RuleInstance09. The forced branch raises a parse error for the token, checks scope, and goes straight to those last three calls. The implied end tags and the CurrentNode comparison are simply absent. The cause is that the closing sequence is written out twice, and the two copies do not agree.

The visible consequence is in error reporting. Suppose ActionKey081 is in scope and contains an open element that GenerateImpliedEndTags does not close. If the ActionKey081 end tag arrives, the comparison fails and one parse error is raised for the element left open. If an ActionKey080 end tag arrives instead, the only parse error is the one for the ActionKey080 tag itself, and nothing records the unclosed element. The same mistake in the markup is reported or lost depending on the tag that follows it.

The smallest repair would be to copy the two missing steps into the forced branch. I prefer not to do that, because it would leave two full copies of a sequence whose order matters, and the next adjustment could separate them again. A private method, CloseElement, that holds the whole sequence makes the summary's claim true by construction. It returns a bool, because both branches already need to stop with false when the element is out of scope.

Another option is to have the forced branch hand the builder an artificial ActionKey081 end tag and let the first branch handle it. That would mean constructing a token that never appeared in the input and sending it through ProcessToken, only to reach code in this same class. A direct call is simpler. CloseElement needs nothing except the builder, and it stores nothing on the object. That matters because the program keeps this mode as one static readonly instance, RuleInstance11, so any state held in a field would be shared by every parse.

The scope check needs a little care, since the two branches phrase it differently. The end tag branch passes the token's name, while the forced branch passes ActionKey081. In the first branch the name has just compared equal to ActionKey081, so checking ActionKey081 in both cases asks the same question. For the forced branch, using the token's name would be wrong: an ActionKey080 end tag must test whether ActionKey081 is in scope, not whether ActionKey080 is. CloseElement therefore always uses ActionKey081.

I keep the forced branch's opening RaiseParseError outside CloseElement. That error is about the token being misplaced, whereas the errors inside CloseElement are about the state of the element being closed. When ActionKey081 is out of scope, an ActionKey080 end tag gives two parse errors and false today. It still does, with one error from the branch and one from CloseElement. An out-of-scope ActionKey081 end tag continues to give one error and false. In neither case are implied end tags generated or the mode switched.

When ActionKey081 is in scope, the ActionKey080 end tag has two outcomes. If ActionKey081 is the current node once implied end tags have been generated, the count remains one parse error. If some other element is still current, the count rises from one to two: the misplaced tag, then the mismatch. The mismatch does not stop the closing steps, just as it does not stop them for the element's own end tag. After CloseElement returns true, the branch still returns whatever ProcessToken gives for the same token. The switch to RuleInstance09 has already happened by then, which that call relies on.

The final tree is probably unaffected, because the later OpenStackContainsAny call appears to remove everything down to ActionKey081 anyway; its body should be checked to confirm this. Generating implied end tags first is still necessary. Without it, the CurrentNode comparison would also report elements whose end tags may legitimately be omitted, and the forced branch would raise errors that the end tag branch does not.

Tests should feed the same open elements to both branches and compare them. With an unclosed element inside ActionKey081, the ActionKey081 end tag should give one parse error and true, and the ActionKey080 end tag should give two before it is reprocessed. With an inner element that implied end tags can close, the counts should be zero and one. With ActionKey081 out of scope, they should be one and two, both returning false with the insertion mode untouched. Errors raised while the token is reprocessed need to be counted separately, so that they do not hide a wrong count here.

@@ -2,9 +2,10 @@
 /// Handles one tree-builder insertion mode for HTML tokens, keyed on the element name ActionKey081.
 /// An end tag for that name closes it. The method checks that the element is in scope, generates
 /// implied end tags, clears active formatting back to the last marker and switches the builder to
-/// RuleInstance09. Start tags in one fixed name set, or an end tag for ActionKey080, close the
-/// element the same way and then reprocess the token. End tags in a second name set raise a parse
-/// error and are dropped, and every other token goes through IsAllowed.
+/// RuleInstance09. Start tags in one fixed name set, or an end tag for ActionKey080, raise a parse
+/// error, close the element through the same steps (see CloseElement) and then reprocess the
+/// token. End tags in a second name set raise a parse error and are dropped, and every other
+/// token goes through IsAllowed.
 /// </summary>
 internal sealed class HeadNoscriptMode : RuleBase
 {
@@ -18,25 +19,10 @@
 
         if (token.GetKind() == DomTokenKind.EndTag && Config2.ActionKeys.ActionKey081.Equals(name))
         {
-            // Out of scope, the end tag is reported and the method returns false without touching
-            // the open elements or the mode.
-            if (!treeBuilder.IsElementNameInScope(name))
+            if (!CloseElement(treeBuilder))
             {
-                treeBuilder.RaiseParseError(this);
                 return false;
             }
-
-            treeBuilder.GenerateImpliedEndTags();
-            // A mismatch after implied end tags is only reported; the closing steps and the mode
-            // switch still go ahead.
-            if (!treeBuilder.CurrentNode().IsLocalName(Config2.ActionKeys.ActionKey081))
-            {
-                treeBuilder.RaiseParseError(this);
-            }
-
-            treeBuilder.OpenStackContainsAny(new NullableText[] { Config2.ActionKeys.ActionKey081 });
-            treeBuilder.ClearActiveFormattingToMarker();
-            treeBuilder.SetInsertionMode(RuleBase.RuleInstance09);
         }
         else
         {
@@ -49,19 +35,15 @@
                 || token.GetKind() == DomTokenKind.EndTag && Config2.ActionKeys.ActionKey080.Equals(name))
             {
                 treeBuilder.RaiseParseError(this);
-                // This checks the scope of ActionKey081 itself, not the token's name; if it is
+                // CloseElement checks the scope of ActionKey081, not of the token's name; if it is
                 // absent the token gets a second parse error and false is returned.
-                if (!treeBuilder.IsElementNameInScope(Config2.ActionKeys.ActionKey081))
+                if (!CloseElement(treeBuilder))
                 {
-                    treeBuilder.RaiseParseError(this);
                     return false;
                 }
 
-                treeBuilder.OpenStackContainsAny(new NullableText[] { Config2.ActionKeys.ActionKey081 });
-                treeBuilder.ClearActiveFormattingToMarker();
-                treeBuilder.SetInsertionMode(RuleBase.RuleInstance09);
-                // ProcessToken is called only after the mode switch, and its result becomes this
-                // method's result.
+                // ProcessToken is called only after CloseElement has switched the mode, and its
+                // result becomes this method's result.
                 return treeBuilder.ProcessToken(token);
             }
 
@@ -92,4 +74,31 @@
     {
         return RuleBase.RuleInstance07.Matches(token, treeBuilder);
     }
+
+    /// <summary>
+    /// Closes the ActionKey081 element and switches the builder to RuleInstance09. If the element
+    /// is not in scope, this raises a parse error and returns false without touching the open
+    /// elements or the mode.
+    /// </summary>
+    private bool CloseElement(HtmlTreeBuilder treeBuilder)
+    {
+        if (!treeBuilder.IsElementNameInScope(Config2.ActionKeys.ActionKey081))
+        {
+            treeBuilder.RaiseParseError(this);
+            return false;
+        }
+
+        treeBuilder.GenerateImpliedEndTags();
+        // A mismatch after implied end tags is only reported; the closing steps and the mode
+        // switch still go ahead.
+        if (!treeBuilder.CurrentNode().IsLocalName(Config2.ActionKeys.ActionKey081))
+        {
+            treeBuilder.RaiseParseError(this);
+        }
+
+        treeBuilder.OpenStackContainsAny(new NullableText[] { Config2.ActionKeys.ActionKey081 });
+        treeBuilder.ClearActiveFormattingToMarker();
+        treeBuilder.SetInsertionMode(RuleBase.RuleInstance09);
+        return true;
+    }
 }
